The four-tray crossing spells out the same work separately for every tray: choosing which half moves, working out where the link tray ends, and placing its two elbows. The copies differ only in variable names, and those names do not follow one pattern, so a correction made for one tray is easily missed or miswired for another. Each of these rules should be stated once and applied to all four trays. The resulting geometry, the order of the model changes, the prompts and the public method's signature must stay exactly as they are.

The crossing does the same job four times over. For each tray it decides which half of the cut stays and which half moves, finds the far end of the link tray, and joins the link to both halves with two elbows. None of that depends on the tray's number, apart from the point the halves are measured against. Yet the comparison, its two-way assignment and the end point formula are all written out per tray.

The names make this copying riskier than it looks. For tray 1 the half that stays is cpOne1 and the half that moves is cpTwo1. For tray 2 they are cpOne2 and cpTwo2, so the word carries the role and the digit carries the tray. For trays 3 and 4 it flips: cpThree1 stays and cpThree2 moves. Anyone changing the selection rule has to keep both schemes in mind across sixteen assignments, and a swapped pair would still compile.

The selection test itself is simple. It adds the distance from a half's centre to the cut point and the distance from that centre to a second point. The half with the larger sum stays. Trays 1 and 2 use each other's projected pick point as the second point, and trays 3 and 4 use the location of familyInstance. So one method taking the pieces, the cut and a reference point covers all four cases, with the two results handed back as out parameters.

I want to keep the tie rule exactly. The present comparison is a strict greater-than on the first half's sum, so equal sums fall into the else branch, where the second half stays and the first one moves. The shared method uses the same strict comparison and picks both results from one boolean, which means stay and moved can never end up as the same half.

A worked case helps. Suppose the two halves of tray 1 have centres at (2,0,0) and (7,0,0), the cut is at (4,0,0) and the reference is at (6,0,0). The first sum is 2 + 4 = 6 and the second is 3 + 1 = 4. Today that makes element 0 cpOne1 and element 1 cpTwo1. Under the shared rule firstStays is true, so stay is element 0 and moved is element 1, and the out arguments put them in the same two variables.

The link end has two forms at present. At an angle equal to Math.PI / 2 the end is the cut point shifted by the distance along direction. At any other angle it also gets a horizontal run of distance divided by the tangent, along the moved half and away from the cut. The shifted part is common to both, so I compute it first, return it for the right angle, and add the run otherwise. The additions happen in the same order as now, so the floating point results should not drift.

With the cut at (4,0,0), direction up, distance 3 and the moved half running toward positive X, an angle of π/2 gives (4,0,3) both before and after. An angle of π/4 gives a run of 3 and an end at about (7,0,3), again both ways. I keep the exact equality test rather than adding a tolerance. An angle of 1.57 already gives a run of only about 0.0024 for that distance, and a tolerance would be a change in geometry that nobody asks for here.

Once the end point is computed in one place, both branches create the link trays with identical calls. That duplication goes as well: the four NewMepCurve calls appear once, after the end points, whatever the angle is. Each still uses the half that stays as its template and runs from the cut to the new end.

The obvious alternative is a single method that does everything for one tray, called four times. I decide against it because it changes the order of operations. The trays are now handled in stages, with all end points computed before any link tray exists, and all four ends checked against the moved halves before any elbow is placed. That check can end in a rollback and a return. Processing tray by tray would create elbows for tray 1 before tray 4 had been looked at. One helper per stage removes the copying and leaves the stages where they are.

Another option is a small holder object per tray in a list, with a loop for each stage. It would be tidy, but it also means rewriting the splitting, the move list and the on-curve check, none of which carry a rule that can be got wrong in four ways. The named variables are used by those parts, so I leave them, null initialisers included, and fill them from the helpers.

The elbows come in pairs. The first joins the half that stays to the link at the cut. The second joins the link at its far end to the moved half, whose connector is looked up from the original cut point rather than from the new end. That last detail is easy to "correct" by mistake, so I want the pair and its explanation to sit together in one method. newCableTrayElbowUtils keeps its role, and the tray order of the joins is unchanged.

Failure behaviour deserves a look. The location of familyInstance is now read once, ahead of the tray 3 choice, instead of inside each comparison. If the cast yields null, the dereference throws at practically the same point as before, after the choices for trays 1 and 2. A list with fewer than two pieces still fails on the element lookup. A longer one is still accepted, with only the first two entries read.

Two comments need attention. The note on newCableTrayElbowUtils says the crossing method calls it twice per tray, which stops being literally true, so it has to name the new intermediary. The overview at the top should also say that the steps common to every tray each live in one place. The new methods are private, so other code, which creates this class through its parameterless constructor, sees no difference.

A test needs a host model with four trays and a family instance. It should pin which half of each tray moves, including one case where the halves give equal sums, and the link end positions at π/2 and at π/4 for both a raised and a lowered crossing. It should also place each tray's longer half on either side of the cut, since a mix-up between the stay and moved arguments would show there first. Comparing the resulting curves and the eight fittings with those from the present code is the most direct check that the geometry is untouched.

@@ -5,8 +5,9 @@
  * for projection, splitting and connector lookup, BradaDor to create the link trays, and
  * newCableTrayElbowUtils for every elbow. The moved pieces are shifted and the document
  * regenerated before any link tray or elbow is made, so connector positions already reflect the
- * new geometry. The remaining methods rotate a tray about its axis, read a conduit size parameter,
- * and join two conduits with an elbow.
+ * new geometry. The steps that are the same for every tray (which piece moves, where the link ends,
+ * how its elbows are placed) each live in one helper. The remaining methods rotate a tray about its
+ * axis, read a conduit size parameter, and join two conduits with an elbow.
  */
 using System;
 using System.Collections.Generic;
@@ -138,51 +139,14 @@
                     // summed distance to both pick points stays put as cpOne1. The nearer piece
                     // becomes cpTwo1 and is moved. Tray 2 below uses the same test with the points
                     // swapped.
-                    if (GetCenSerPoint(cp1.ElementAt(0)).DistanceTo(projected) + GetCenSerPoint(cp1.ElementAt(0)).DistanceTo(projectet2) > GetCenSerPoint(cp1.ElementAt(1)).DistanceTo(projected) + GetCenSerPoint(cp1.ElementAt(1)).DistanceTo(projectet2))
-                    {
-                        cpOne1 = cp1.ElementAt(0);
-                        cpTwo1 = cp1.ElementAt(1);
-                    }
-                    else
-                    {
-                        cpOne1 = cp1.ElementAt(1);
-                        cpTwo1 = cp1.ElementAt(0);
-                    }
-
-                    if (GetCenSerPoint(cp2.ElementAt(0)).DistanceTo(projectet2) + GetCenSerPoint(cp2.ElementAt(0)).DistanceTo(projected) > GetCenSerPoint(cp2.ElementAt(1)).DistanceTo(projectet2) + GetCenSerPoint(cp2.ElementAt(1)).DistanceTo(projected))
-                    {
-                        cpOne2 = cp2.ElementAt(0);
-                        cpTwo2 = cp2.ElementAt(1);
-                    }
-                    else
-                    {
-                        cpOne2 = cp2.ElementAt(1);
-                        cpTwo2 = cp2.ElementAt(0);
-                    }
+                    ChooseCrossPieces(cp1, projected, projectet2, out cpOne1, out cpTwo1);
+                    ChooseCrossPieces(cp2, projectet2, projected, out cpOne2, out cpTwo2);
 
                     // For trays 3 and 4 the reference is the family instance location instead of
                     // the other pick point. The piece nearer to it is the one that gets moved.
-                    if (GetCenSerPoint(cp3.ElementAt(0)).DistanceTo(projectet3) + GetCenSerPoint(cp3.ElementAt(0)).DistanceTo((familyInstance.Location as LocationPoint).Point) > GetCenSerPoint(cp3.ElementAt(1)).DistanceTo(projectet3) + GetCenSerPoint(cp3.ElementAt(1)).DistanceTo((familyInstance.Location as LocationPoint).Point))
-                    {
-                        cpThree1 = cp3.ElementAt(0);
-                        cpThree2 = cp3.ElementAt(1);
-                    }
-                    else
-                    {
-                        cpThree1 = cp3.ElementAt(1);
-                        cpThree2 = cp3.ElementAt(0);
-                    }
-
-                    if (GetCenSerPoint(cp4.ElementAt(0)).DistanceTo(projectet4) + GetCenSerPoint(cp4.ElementAt(0)).DistanceTo((familyInstance.Location as LocationPoint).Point) > GetCenSerPoint(cp4.ElementAt(1)).DistanceTo(projectet4) + GetCenSerPoint(cp4.ElementAt(1)).DistanceTo((familyInstance.Location as LocationPoint).Point))
-                    {
-                        cpFour1 = cp4.ElementAt(0);
-                        cpFour2 = cp4.ElementAt(1);
-                    }
-                    else
-                    {
-                        cpFour1 = cp4.ElementAt(1);
-                        cpFour2 = cp4.ElementAt(0);
-                    }
+                    XYZ familyPoint = (familyInstance.Location as LocationPoint).Point;
+                    ChooseCrossPieces(cp3, projectet3, familyPoint, out cpThree1, out cpThree2);
+                    ChooseCrossPieces(cp4, projectet4, familyPoint, out cpFour1, out cpFour2);
                     #endregion
                     // Only the second piece of each tray is moved. The first pieces keep their
                     // original ends at the projected points.
@@ -209,34 +173,15 @@
                     XYZ newpoint2 = null;
                     XYZ newpoint3 = null;
                     XYZ newpoint4 = null;
-                    // At exactly a right angle the link tray is vertical, from the projected point
-                    // straight up or down by the distance.
-                    if (angle == System.Math.PI / 2)
-                    {
-                        newpoint1 = projected + direction * System.Math.Abs(distance);
-                        newpoint2 = projectet2 + direction * System.Math.Abs(distance);
-                        newpoint3 = projectet3 + direction * System.Math.Abs(distance);
-                        newpoint4 = projectet4 + direction * System.Math.Abs(distance);
-                        cp251 = BradaDor.NewMepCurve(cpOne1, projected, newpoint1) as CableTray;
-                        cp261 = BradaDor.NewMepCurve(cpOne2, projectet2, newpoint2) as CableTray;
-                        cp271 = BradaDor.NewMepCurve(cpThree1, projectet3, newpoint3) as CableTray;
-                        cp281 = BradaDor.NewMepCurve(cpFour1, projectet4, newpoint4) as CableTray;
-                    }
-                    else
-                    {
-                        // For other angles the link's far end also runs horizontally by distance /
-                        // tan(angle), along the moved piece's direction away from the cut. For
-                        // example, distance 3 and angle π/4 give a horizontal run of 3, which is a
-                        // 45° slope.
-                        newpoint1 = projected + direction * System.Math.Abs(distance) + System.Math.Abs(distance) / System.Math.Tan(angle) * BradaDor.getLocationCurveDirectionfarAwayfromXYZ(cpTwo1, projected).Normalize();
-                        newpoint2 = projectet2 + direction * System.Math.Abs(distance) + System.Math.Abs(distance) / System.Math.Tan(angle) * BradaDor.getLocationCurveDirectionfarAwayfromXYZ(cpTwo2, projectet2).Normalize();
-                        newpoint3 = projectet3 + direction * System.Math.Abs(distance) + System.Math.Abs(distance) / System.Math.Tan(angle) * BradaDor.getLocationCurveDirectionfarAwayfromXYZ(cpThree2, projectet3).Normalize();
-                        newpoint4 = projectet4 + direction * System.Math.Abs(distance) + System.Math.Abs(distance) / System.Math.Tan(angle) * BradaDor.getLocationCurveDirectionfarAwayfromXYZ(cpFour2, projectet4).Normalize();
-                        cp251 = BradaDor.NewMepCurve(cpOne1, projected, newpoint1) as CableTray;
-                        cp261 = BradaDor.NewMepCurve(cpOne2, projectet2, newpoint2) as CableTray;
-                        cp271 = BradaDor.NewMepCurve(cpThree1, projectet3, newpoint3) as CableTray;
-                        cp281 = BradaDor.NewMepCurve(cpFour1, projectet4, newpoint4) as CableTray;
-                    }
+                    // All far ends are worked out before the first link tray is created.
+                    newpoint1 = GetCrossLinkEnd(cpTwo1, projected, direction, distance, angle);
+                    newpoint2 = GetCrossLinkEnd(cpTwo2, projectet2, direction, distance, angle);
+                    newpoint3 = GetCrossLinkEnd(cpThree2, projectet3, direction, distance, angle);
+                    newpoint4 = GetCrossLinkEnd(cpFour2, projectet4, direction, distance, angle);
+                    cp251 = BradaDor.NewMepCurve(cpOne1, projected, newpoint1) as CableTray;
+                    cp261 = BradaDor.NewMepCurve(cpOne2, projectet2, newpoint2) as CableTray;
+                    cp271 = BradaDor.NewMepCurve(cpThree1, projectet3, newpoint3) as CableTray;
+                    cp281 = BradaDor.NewMepCurve(cpFour1, projectet4, newpoint4) as CableTray;
                     HYPiping<CableTray> cp252piping = new HYPiping<CableTray>(cpTwo1);
                     HYPiping<CableTray> cp262piping = new HYPiping<CableTray>(cpTwo2);
                     HYPiping<CableTray> cp272piping = new HYPiping<CableTray>(cpThree2);
@@ -254,22 +199,10 @@
                         }
                     }
 
-                    // First elbow joins the stationary piece and the link tray, both taking the
-                    // connector nearest the cut point.
-                    newCableTrayElbowUtils(cpOne1, cp251, projected, projected);
-                    // Second elbow takes the link's connector nearest its far end and the moved
-                    // piece's connector nearest the original cut point. After the vertical shift,
-                    // that is still the moved piece's inner end.
-                    newCableTrayElbowUtils(cp251, cpTwo1, newpoint1, projected);
-
-                    newCableTrayElbowUtils(cpOne2, cp261, projectet2, projectet2);
-                    newCableTrayElbowUtils(cp261, cpTwo2, newpoint2, projectet2);
-
-                    newCableTrayElbowUtils(cpThree1, cp271, projectet3, projectet3);
-                    newCableTrayElbowUtils(cp271, cpThree2, newpoint3, projectet3);
-
-                    newCableTrayElbowUtils(cpFour1, cp281, projectet4, projectet4);
-                    newCableTrayElbowUtils(cp281, cpFour2, newpoint4, projectet4);
+                    JoinCrossLink(cpOne1, cp251, cpTwo1, projected, newpoint1);
+                    JoinCrossLink(cpOne2, cp261, cpTwo2, projectet2, newpoint2);
+                    JoinCrossLink(cpThree1, cp271, cpThree2, projectet3, newpoint3);
+                    JoinCrossLink(cpFour1, cp281, cpFour2, projectet4, newpoint4);
                 }
                 else
                 {
@@ -291,6 +224,36 @@
             }
         }
         /// <summary>
+        /// Decides which of the first two pieces of a cut tray stays in place and which is moved.
+        /// The piece whose centre point has the larger summed distance to cut and reference stays.
+        /// On equal sums the second piece stays.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ChooseCrossPieces(List<CableTray> pieces, XYZ cut, XYZ reference, out CableTray stay, out CableTray moved)
+        {
+            XYZ center0 = GetCenSerPoint(pieces.ElementAt(0));
+            XYZ center1 = GetCenSerPoint(pieces.ElementAt(1));
+            bool firstStays = center0.DistanceTo(cut) + center0.DistanceTo(reference) > center1.DistanceTo(cut) + center1.DistanceTo(reference);
+            stay = firstStays ? pieces.ElementAt(0) : pieces.ElementAt(1);
+            moved = firstStays ? pieces.ElementAt(1) : pieces.ElementAt(0);
+        }
+        /// <summary>
+        /// Returns the far end of the link tray that starts at cut. At exactly a right angle the
+        /// link is vertical. For other angles the end also runs horizontally by distance /
+        /// tan(angle), along the moved piece's direction away from the cut. For example, distance 3
+        /// and angle π/4 give a horizontal run of 3, which is a 45° slope.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        XYZ GetCrossLinkEnd(CableTray moved, XYZ cut, XYZ direction, double distance, double angle)
+        {
+            XYZ end = cut + direction * System.Math.Abs(distance);
+            if (angle == System.Math.PI / 2)
+            {
+                return end;
+            }
+            return end + System.Math.Abs(distance) / System.Math.Tan(angle) * BradaDor.getLocationCurveDirectionfarAwayfromXYZ(moved, cut).Normalize();
+        }
+        /// <summary>
         /// Turns the tray a quarter turn (π/2) about its own location line, changing its
         /// orientation around its axis. The tray's Location must be a LocationCurve whose curve is
         /// a Line.
@@ -324,9 +287,20 @@
             pipe001.Document.Create.NewElbowFitting(pipingOne.GetCloseConnector(input1, false), pipingTwo.GetCloseConnector(input2, false));
         }
         /// <summary>
-        /// Cable tray counterpart of the conduit elbow helper. The crossing method calls it twice
-        /// per tray, and both trays must already be positioned so that their chosen connectors
-        /// meet.
+        /// Places the two elbows that tie a link tray to the stationary and the moved piece.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void JoinCrossLink(CableTray stay, CableTray link, CableTray moved, XYZ cut, XYZ linkEnd)
+        {
+            // First elbow: both trays take the connector nearest the cut point.
+            newCableTrayElbowUtils(stay, link, cut, cut);
+            // Second elbow: the moved piece takes the connector nearest the original cut point.
+            // After the vertical shift, that is still the moved piece's inner end.
+            newCableTrayElbowUtils(link, moved, linkEnd, cut);
+        }
+        /// <summary>
+        /// Cable tray counterpart of the conduit elbow helper. JoinCrossLink calls it twice per
+        /// tray, and both trays must already be positioned so that their chosen connectors meet.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void newCableTrayElbowUtils(CableTray pipe001, CableTray pipe002, XYZ input1, XYZ input2)
